The tests cover a fresh engine install, refused archives and waiting on another process's lock. Nothing covers the most common case: the engine for the configured hash is already on disk. A test should show that the launcher then returns that folder straight away, with no download, no progress reports and no staging folder left behind, so a regression that refetches on every start gets caught.

EnsureEngine is called with a parent folder and a progress callback, and it returns the engine folder named after EngineHash. The lock test already shows one path where an engine that is already present is taken: a blocked caller wakes up, finds electron.exe under the hashed folder and returns it after only the waiting message. But that path only runs after the lock was held by someone else. The everyday case is different. A user starts the launcher a second time, nobody holds the lock and the engine is installed. No test says what happens then, so EnsureEngine could quietly download and unpack again on every start and every test would still pass.

The new test needs proof that no download happens, and the existing tests suggest a cheap way to get it. EnsureEngineRefusesAnArchiveOfAnotherHash shows that a hash the served archive does not match makes the install throw InvalidDataException. So I set EngineHash to a string of sixty-four 'f' characters, which the stub archive cannot match, and place an electron.exe under folder/ffff…f before the call. Today's correct behaviour returns Path.Combine(folder, hash). A launcher that fetched anyway would throw instead. I prefer this to timing the call or counting requests on the stub server: the stub server is started outside the test and exposes nothing to count.

The other checks are these. The reports queue must be empty. In the lock test the only report was the waiting message, which implies that a present engine with a free lock probably reports nothing. The engine folder must still hold exactly electron.exe, so nothing was extracted over it. And no .install-* directory may remain, the same check the install test makes. The lock file is named engine + ".lock", a sibling of the engine folder, so it does not show up in Directory.GetFiles(engine).

The lock test and the new test both lay out an installed engine by creating the folder and writing an empty electron.exe. I move that into a small static helper next to SetEngine and use it in both places. The lock test keeps its comment and every one of its assertions, so nothing there gets looser. For the file-name list I use a lambda rather than the Path.GetFileName method group, because that method has overloads that could make the Select call ambiguous.

Some examples. With EngineHash set to sixty-four 'f's and the folder pre-populated, the correct launcher returns folder/ffff…f, reports is empty, and the files are exactly electron.exe. If EnsureEngine ignored the existing folder, the call would fetch the stub archive, the hash check would fail and the test would fail on an InvalidDataException. Dispose restores the captured EngineHash and EngineBytes and deletes the folder, so the changed hash does not leak into other tests.

@@ -59,6 +59,13 @@
     {
         Launcher.GetField("EngineHash", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, hash);
         Launcher.GetField("EngineBytes", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, bytes);
+    }
+
+    // Stands in for a finished install: the engine folder with its executable in place.
+    private static void PlaceEngine(string engine)
+    {
+        Directory.CreateDirectory(engine);
+        File.WriteAllText(Path.Combine(engine, "electron.exe"), "");
     }
 
     private static object Call(string name, params object[] args)
@@ -183,12 +190,27 @@
             // After one second the call must still be waiting on the lock.
             Assert.False(ensure.IsCompleted);
             // Stands in for the lock holder finishing an install before the lock is released.
-            Directory.CreateDirectory(engine);
-            File.WriteAllText(Path.Combine(engine, "electron.exe"), "");
+            PlaceEngine(engine);
         }
         Assert.Equal(engine, ensure.Result);
         // Only the waiting message is reported, so no download took place after the lock was
         // freed.
         Assert.Equal(new[] { "正在等待共享内核安装…" }, reports);
     }
+
+    [Fact]
+    public void EnsureEngineTakesAnInstalledEngineWithoutFetching()
+    {
+        // No served archive matches this hash, so any download would fail; success shows none
+        // took place.
+        string hash = new string('f', 64), engine = Path.Combine(folder, hash);
+        SetEngine(hash, Archive.LongLength);
+        PlaceEngine(engine);
+        ConcurrentQueue<string> reports = new ConcurrentQueue<string>();
+        Assert.Equal(engine, Call("EnsureEngine", folder, (Action<string>)reports.Enqueue));
+        // With the lock free and the engine present there is nothing to wait for or report.
+        Assert.Empty(reports);
+        Assert.Equal(new[] { "electron.exe" }, Directory.GetFiles(engine).Select(file => Path.GetFileName(file)));
+        Assert.Empty(Directory.GetDirectories(folder, ".install-*"));
+    }
 }
